The weekly bonus button gives no clue about what it is doing. When it stops wobbling, shows the caption when a timer was expected, or never updates while the reward is locked, there is nothing in the console to show what availability it polled, what it compared against, or which text it chose. A text reference left unassigned only surfaces later as a bare null reference inside Update. I want optional console output for polls, availability changes, text choices and animation starts, off by default and switchable per button in the inspector. Unassigned text references should be reported up front.

The component holds a small state machine with no diagnostics. Start seeds `_prevAvailable` with the opposite of the current availability and sets `_checkTimer` to 10 so the first Update takes the polling path. After that, the timer only grows on frames where LeanTween is not tweening the object and `IsRewardLocked()` is false. Once it reaches 2 the component polls `IsRewardAvailable()`. If the result differs from the previous one, it picks between timer and caption. That choice rests on the previous state, and a locked reward forces it to the caption. The component then restarts the rotate and scale loop whenever the poll comes back available.

Each of these decisions matters for what the player sees, and none of them leaves a trace. Some cases cannot be told apart from outside. In one, the button sits still because the reward is locked, which freezes the timer. In another, it sits still because a tween never finished. In a third, it sits still because the poll keeps returning false. The text choice is the least obvious part: an availability change shows the timer only when the reward was available before, and the lock check quietly overwrites `_prevAvailable` just before that choice. Anyone debugging the wrong text is left guessing.

There is also a real failure mode in the serialized references. The button is built in code, and the builder assigns `ButtonCaptionText` and `ButtonTimerText` right after adding the component. If either ends up null, in another scene or a prefab, Start does nothing about it. The first Update still sees a change, because of the seeding, and calls `gameObject` on the null reference. The resulting exception names neither the field nor the button.

My plan is a public bool, off by default, that turns on console logging for this one component. The other option the code suggests is a bare `Debug.Log` at each branch. That would spam every button in every build: the rotate loop calls itself every 3 seconds through its completion callbacks, and the poll runs every 2 seconds whenever nothing is tweening and the reward is not locked. A per-instance inspector toggle keeps the normal output silent and lets someone look at one misbehaving button. The missing-reference warnings are the exception. They fire once in Start, they point at a setup mistake, and they are never noise, so I don't gate them. New public fields are additive, so the builder's initializer lambda still compiles and behaves as it does now.

All messages share one prefix, the component name plus `gameObject.name`, so a scene with several such buttons can be read. Every call also passes `this` as the context object, which makes a click in the console select the button. The gated helper appends the current locked state to each line, because the lock drives both the timer freeze and the forced caption. That extra `IsRewardLocked()` query runs only after the flag check, so with logging off the component makes exactly the same calls to the reward controller as today. Availability values go into each message explicitly from `current`, `_prevAvailable` or `!_prevAvailable`. I avoid calling `IsRewardAvailable()` again, because a second query could disagree with the value that actually drove the decision.

The log points are these. Start reports the seeded availability. In Update, each poll reports the polled value against the previous one. A detected change logs its direction, then the lock override if it applies, and finally whether the timer or the caption ends up active. In StartRotateAnimation, each branch logs whether the pulse starts or the button eases back to rest. None of this changes control flow, order or text content: the timer string, the thresholds and the seeding stay as they are, and so does the existing comment on the text choice.

Take an example where the reward is available and not locked at startup. Today, Start sets `_prevAvailable` to false, starts the animation and sets the timer to 10. The first Update polls true, sees a change, shows the caption, stores true and restarts the animation, all silently. With the flag on, the same frames produce a pulse-start line, then a Start line saying available True, then a poll of True against previous False, a change from False to True, "showing caption text", and another pulse-start line, each ending with locked False. With the flag off, the output is empty as it is today.

A second example: the reward is locked and unavailable at startup. `_prevAvailable` is seeded true. The first poll returns false, the lock forces `_prevAvailable` to false, and the caption is shown. From then on the timer no longer accumulates while the lock holds. With logging on, the console shows the change from True to False followed by the lock override line. That explains why no timer appears and why no later polls show up. If `ButtonTimerText` were unassigned, a warning naming that field would come first, before the exception it predicts.

Edge cases are small. `LogPrefix` reads `gameObject.name`, which is always valid on a live MonoBehaviour. String concatenation of bools gives "True" and "False" in C#, which reads well enough. A test should pin down that with the flag off no extra controller queries happen and no log lines appear. It should also check that both text objects end up in the same active states as before for the available and locked start cases, and that a missing text reference produces exactly one warning in Start.

@@ -15,8 +15,35 @@
     public Text ButtonCaptionText;
     public Text ButtonTimerText;
 
+    // When enabled, availability polls, state changes, text choices and animation starts are
+    // written to the console. Missing text references are reported regardless of this flag.
+    public bool LogStateChanges = false;
+
+    private string LogPrefix()
+    {
+        return "[DailyBonusButtonAnimator:" + this.gameObject.name + "] ";
+    }
+
+    private void LogState(string message)
+    {
+        if (!LogStateChanges)
+        {
+            return;
+        }
+        Debug.Log(LogPrefix() + message
+            + " (locked=" + WeeklyRewardWindowUIController.IsRewardLocked() + ")", this);
+    }
+
 	// Use this for initialization
 	void Start () {
+        if (ButtonCaptionText == null)
+        {
+            Debug.LogWarning(LogPrefix() + "ButtonCaptionText is not assigned; the text swap in Update will fail.", this);
+        }
+        if (ButtonTimerText == null)
+        {
+            Debug.LogWarning(LogPrefix() + "ButtonTimerText is not assigned; the text swap in Update will fail.", this);
+        }
         // Seeding with the opposite of the current state, plus a timer already past 2, makes the
         // first Update see a change and set the texts.
         _prevAvailable = !WeeklyRewardWindowUIController.IsRewardAvailable();
@@ -25,12 +52,14 @@
             StartRotateAnimation();
         }
         _checkTimer = 10f;
+        LogState("Start: available=" + !_prevAvailable);
 	}
 
     private void StartRotateAnimation()
     {
         if (WeeklyRewardWindowUIController.IsRewardAvailable())
         {
+            LogState("Reward available, starting tilt and scale pulse");
             // Tilts to 10° over 1 s, then to -10° over 2 s, then calls itself again while the
             // reward stays available; the scale pulse runs alongside.
             LeanTween.rotateZ(this.gameObject, 10f, 1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => {
@@ -44,6 +73,7 @@
         } else
         {
             // Otherwise the button eases back to upright and normal size.
+            LogState("Reward not available, easing button back to rest");
             LeanTween.rotateZ(this.gameObject, 0f, 1f).setEase(LeanTweenType.easeInOutSine);
             LeanTween.scale(this.gameObject, Vector3.one, 1f).setEase(LeanTweenType.easeInOutSine);
         }
@@ -59,17 +89,21 @@
 		if (_checkTimer >= 2f)
         {
             bool current = WeeklyRewardWindowUIController.IsRewardAvailable();
+            LogState("Polled availability: " + current + " (previous " + _prevAvailable + ")");
             // Text choice uses the previous state: a reward that was available and no longer is
             // shows the timer, otherwise the caption, and a locked reward always shows the
             // caption.
             if (_prevAvailable != current)
             {
+                LogState("Availability changed from " + _prevAvailable + " to " + current);
                 if (WeeklyRewardWindowUIController.IsRewardLocked())
                 {
+                    LogState("Reward is locked, forcing the caption instead of the timer");
                     _prevAvailable = false;
                 }
                 ButtonTimerText.gameObject.SetActive(_prevAvailable);
                 ButtonCaptionText.gameObject.SetActive(!_prevAvailable);
+                LogState(_prevAvailable ? "Showing timer text" : "Showing caption text");
                 if (_prevAvailable)
                 {
                     ButtonTimerText.text = "14:01:48";
